Pressing OK on the write-to-text-file page reports one missing setting at a time: with folder and file name both empty, only the folder is mentioned, and the file name surfaces on the next try. Choosing the "other" delimiter and leaving its box empty is not caught at all, and a command with no delimiter goes out. OK should refuse that case too, and every problem should appear next to its own field, going away once the field is put right. A freshly opened page shows no complaints, and the status text still carries the first problem.

BuildCommand mixes two jobs today. It adds command lines to a list and stops to validate on the way: it tests FolderPath, sets StatusMessage to raldaDex.g[7030] and returns false if that is empty, then adds the folder line and does the same for FileName with raldaDex.g[7031]. Because each test returns at once, a second problem is never looked at while the first one stands.

The delimiter has no test at all. When Delimiter equals raldaDex.g[747], the method adds raldaDex.g[6801] followed by OtherDelimiter, whatever OtherDelimiter holds. If the box is empty, the line is the bare prefix. The user has asked for a delimiter of their own and named none, so whatever reads the command has to cope with a missing separator. I do not know how it copes, and that would be worth checking, but no outcome there can be what the user meant.

Take a page where FolderPath and FileName are null, the other delimiter is selected and OtherDelimiter is null. Under the present lines the first OK gives raldaDex.g[7030] and nothing else. After a folder is filled in, the second OK gives raldaDex.g[7031]. After a file name is filled in, the third OK passes both tests and produces the bare raldaDex.g[6801] line. With the new lines the first OK returns false with all three messages on the page, each under its own field.

A second case is FolderPath "/data/out/", FileName "t.txt", the other delimiter selected and OtherDelimiter empty. Both existing tests pass, so the incomplete command is built today. Afterwards CheckSettings finds OtherDelimiterProblem, puts its text into StatusMessage and BuildCommand returns false before it creates a list. If the user types "|" into the box, the same values go through and the line becomes raldaDex.g[6801] followed by "|", exactly as it does now.

The smallest remedy would be a third early return for the delimiter. That closes the silent hole but keeps the one-at-a-time behaviour and makes it longer, with up to three rounds of OK. Joining all the texts into StatusMessage would report everything, but in a single string away from the boxes it talks about. I prefer to put each message where the correction has to be made.

For that I describe each problem as a property computed from the current values: FolderPathProblem, FileNameProblem and OtherDelimiterProblem, each null when the field is fine. The alternative is a dictionary of messages filled on OK, but then every setter would have to remember to clear its own entry. Computed properties cannot go stale. Once FolderPath has a value, its problem is null at the next render, and the value callbacks created for this component should bring that render about.

Computed values alone would greet a new page with two complaints, since an unset folder and file name are null. So showProblems starts false and only CheckSettings sets it. After a failed OK it stays true while the user works through the fields, and the next OK decides again. One consequence is that someone who has already failed an OK and then selects the other delimiter sees its message at once, before typing. I find that acceptable, because by then the page is in the middle of being corrected.

The status text keeps its present priority. CheckSettings takes the first non-null problem in the order folder, file name, other delimiter, so the two existing cases give the same raldaDex.g[7030] and raldaDex.g[7031] as before. The delimiter text comes in only when the other two are satisfied. The status is written on OK, not recomputed, so it may name a problem that has just been fixed until the next button press. That is how it works already, and the messages beside the fields are the ones that follow the typing.

Rendering needs some care with sequence numbers. The folder block ends at 28 and the next one starts at 30. The file name box is given 36 and uses the numbers through 39, and the other-delimiter box is given 55 and uses the numbers through 58. That leaves one free number in each place: 29, 40 and 59. A div with a style, a role and a text needs four. Renumbering the rest of the method would touch nearly every line for no gain.

AddContent with a RenderFragment solves this neatly. The builder wraps a fragment in a region, and numbers inside a region are independent of those outside, so FieldProblem can use 0 through 3 every time and still cost its caller a single number. A null fragment emits nothing, which is what FieldProblem returns when there is nothing to say. The message goes through AddContent inside the fragment, so it is rendered as text and not as markup.

Each message sits in the second row of the inner grid, starting at the second column and running to the last line. For the file name that is the column holding the box. For the folder and the delimiter it also spans the column of the button or the extra box, so a longer sentence has room. I give the div the alert role so that a screen reader announces it when it appears, since the text arrives after the button press and not with the page.

What counts as empty matters for the delimiter. A single space or a tab is a sensible separator, so the test has to be IsNullOrEmpty and not the whitespace variant. A leftover empty OtherDelimiter while one of the listed delimiters is selected must not count either, which is why OtherDelimiterProblem looks at Delimiter first and compares it with raldaDex.g[747], the same entry BuildCommand uses to decide whether to write the line.

I leave the content of the other values alone. Testing the file name for forbidden characters would use the rules of the machine running this code, which is not necessarily the one writing the file. A command already stored with an empty other delimiter probably still opens as before and is only stopped at the next OK. For complete settings the folder, file name and delimiter lines keep their text and their order, so anything reading the command sees no difference.

A test should pin down that one OK with everything missing yields all three messages, and that the status then holds raldaDex.g[7030]. It should also check that no message is rendered before the first OK, that filling in the file name removes only that message, and that an empty other delimiter is refused while a single space is accepted. A last case selects a listed delimiter with OtherDelimiter empty and expects the command to be built. The comment above BuildCommand says that validation happens partway through, so it has to be put right as well.

@@ -110,6 +110,9 @@
             builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnButton("ButtonBrowse")));
             builder.AddMarkupContent(28, "Browse...");
             builder.CloseElement();
+            // A fragment is rendered in a region with its own numbering, so each FieldProblem call
+            // takes a single sequence number here, whether or not it shows anything.
+            builder.AddContent(29, FieldProblem(FolderPathProblem));
             builder.CloseElement();
 
             builder.OpenElement(30, "div");
@@ -120,6 +123,7 @@
             builder.AddAttribute(35, "style", "grid-column:2;align-self:center;");
             AddTextBox(builder, 36, null, FileName, value => FileName = value, () => FileName);
             builder.CloseElement();
+            builder.AddContent(40, FieldProblem(FileNameProblem));
             builder.CloseElement();
 
             builder.OpenElement(41, "div");
@@ -147,6 +151,7 @@
                 AddTextBox(builder, 55, null, OtherDelimiter, value => OtherDelimiter = value, () => OtherDelimiter);
                 builder.CloseElement();
             }
+            builder.AddContent(59, FieldProblem(OtherDelimiterProblem));
             builder.CloseElement();
 
             builder.OpenElement(60, "div");
@@ -237,6 +242,24 @@
             builder.AddComponentParameter(seq + 3, "CheckedChanged", EventCallback.Factory.Create(this, set));
             builder.AddComponentParameter(seq + 4, "CheckedExpression", expression);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The message goes in the second row of the field's inner grid, from the input's column to
+        /// the right edge. Returns null, which renders nothing, when the field has no problem or OK
+        /// has not been refused yet.
+        /// </summary>
+        private RenderFragment? FieldProblem(string? problem)
+        {
+            if (!showProblems || problem == null) return null;
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "style", "grid-row:2;grid-column:2 / -1;color:firebrick;");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, problem);
+                builder.CloseElement();
+            };
         }
 
         /// <summary>
@@ -388,6 +411,50 @@
         private List<string> commandLines = new();
 
         private List<string> extraLines = new();
+
+        /// <summary>
+        /// False until OK finds a problem, so a freshly opened page does not complain about fields
+        /// the user has not reached yet.
+        /// </summary>
+        private bool showProblems;
+
+        /// <summary>
+        /// The problem properties are computed from the current values and are null when the field
+        /// is fine, so a message goes away as soon as its field is corrected.
+        /// </summary>
+        private string? FolderPathProblem
+        {
+            get { return string.IsNullOrEmpty(FolderPath) ? raldaDex.g[7030] : null; }
+        }
+
+        private string? FileNameProblem
+        {
+            get { return string.IsNullOrEmpty(FileName) ? raldaDex.g[7031] : null; }
+        }
+
+        /// <summary>
+        /// Only an empty value is a problem: a space or a tab is a valid delimiter.
+        /// </summary>
+        private string? OtherDelimiterProblem
+        {
+            get
+            {
+                if (Delimiter != raldaDex.g[747]) return null;
+                return string.IsNullOrEmpty(OtherDelimiter) ? "Enter a delimiter, or choose one from the list" : null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the messages beside the fields on or off. StatusMessage has room for one problem
+        /// only and gets the first, in the order of the fields on the page.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            var problem = FolderPathProblem ?? FileNameProblem ?? OtherDelimiterProblem;
+            showProblems = problem != null;
+            if (problem != null) StatusMessage = problem;
+            return problem == null;
+        }
 
         /// <summary>
         /// Cancel is handled before the busy check, so it can close the page even while a load or
@@ -464,12 +531,14 @@
 
         /// <summary>
         /// Lines are built in a fixed order: header, notes, folder, file name, delimiter, optional
-        /// other delimiter, flags, date format and the closing entry raldaDex.g[1255]. Validation
-        /// happens partway through. On failure it sets StatusMessage, discards the partial list,
-        /// leaves commandLines untouched and returns false.
+        /// other delimiter, flags, date format and the closing entry raldaDex.g[1255]. CheckSettings
+        /// validates everything before the first line is built. On failure it sets StatusMessage,
+        /// and this method leaves commandLines untouched and returns false.
         /// </summary>
         private bool BuildCommand()
         {
+            if (!CheckSettings()) return false;
+
             List<string> lines = new();
             // With notes, the notes go both into the header line and into their own line, which
             // LoadSettings reads back by the raldaDex.g[4872] prefix.
@@ -482,23 +551,12 @@
             {
                 lines.Add("FUNCTION " + raldaDex.g[538]);
             }
-            // Folder is checked before file name, so when both are missing only the folder message
-            // is shown.
-            if (string.IsNullOrEmpty(FolderPath))
-            {
-                StatusMessage = raldaDex.g[7030];
-                return false;
-            }
             lines.Add(raldaDex.g[6864] + FolderPath);
-            if (string.IsNullOrEmpty(FileName))
-            {
-                StatusMessage = raldaDex.g[7031];
-                return false;
-            }
             lines.Add(raldaDex.g[6793] + FileName);
 
             lines.Add(raldaDex.g[6693] + Delimiter);
             // The other-delimiter line is written only when Delimiter equals raldaDex.g[747].
+            // CheckSettings has already refused an empty value for it.
             if (Delimiter == raldaDex.g[747])
             {
                 lines.Add(raldaDex.g[6801] + OtherDelimiter);
